The power-up shops are built only once, when the manager wakes up. If a designer or game mode changes which power-ups are active, or changes their costs, during play, the shops keep showing the old list and prices and there is no supported way to refresh them. We need a public RebuildShops call that rebuilds both players' shops from the current definitions, in cost order as before. It must keep each player's purchases, including a power-up that drops out of the shop and later comes back while the player still holds it unused.

Right now everything happens inside Awake. It filters allPowerups by pActive into _activePowerups and copies them into orderedPowerups. It sizes player1ShopPowerups and player2ShopPowerups and bubble-sorts by pCost. Then a single loop instantiates, for each index, a shop item and a details panel for player 1 and the same pair for player 2. The details panels are never stored anywhere, and the loop body is the same eight lines written twice with only the list transforms and the selected sprite swapped. Because all of this runs once, the manager reads pActive and pCost only at startup. After that the shop UI is frozen, even though the class exists to turn those inspector fields into shop contents.

Here is a concrete case. Say allPowerups holds pId 0 at cost 5, pId 1 at cost 2 and pId 2 at cost 8, all active. orderedPowerups becomes 1, 0, 2. If pId 0 is switched off mid-game, the shop still lists three entries, and index 1 still sells pId 0, because nothing looks at pActive again. The only way out today would be for a caller to tear the children down and rebuild them by hand. The manager keeps no handle on the detail panels, so that cannot even be done cleanly.

I want one public entry point, RebuildShops, that does what Awake does today. Awake then just assigns Instance and calls it. The cleanest split is to end Awake right after Instance = this and open RebuildShops at the line that creates _activePowerups. The filter, the bubble sort and its comments stay as they are, so ordering and tie-breaking stay exactly the same: equal costs keep their allPowerups order. The comment saying Instance is assigned only in Awake stays true.

The duplicated loop body becomes a helper, BuildShopEntry, that takes the index and whether it builds for player 1. It picks the list transforms and the player sprite, instantiates both prefabs and stores the results in the right arrays. I could have kept the two copies and added a third set of copies for teardown. With rebuilding in play, though, each copy would need the same ownership restore, and keeping those in step by hand is exactly the kind of drift I want to avoid. The old comment about separate instances and the selected sprite still describes the loop, so it stays above the two calls.

To tear down a previous build I need references to what was created. So I store the detail panels in two new private arrays, _player1ShopDetails and _player2ShopDetails, sized next to the two shop arrays. DestroyShop walks a shop array and its details array and calls Destroy on each game object. It skips null arrays, because on the very first call from Awake nothing has been built yet and both arrays are still null. The element check uses Unity's overloaded != null, so an item that was already destroyed some other way is skipped and does not throw.

Destroy in Unity is deferred to the end of the frame. For one frame the old children are still under player1ShopList next to the new ones. The new ones are appended after the old, so once the old ones vanish the sibling order matches orderedPowerups. I considered DestroyImmediate, but it is meant for editor code and is risky to call at runtime. The manager never looks up children through the hierarchy anyway, only through its own arrays, which are replaced in the same call. So the overlap is purely visual and lasts a single frame.

The harder part is ownership. Today the only record of a purchase is the bought flag on each PowerUpSpriteSwap, and CheckIfOwned and BuyPowerup address those by array index. Throwing the items away would also throw away every purchase. Indices would not help either, since a rebuild can shift them: in the example above, pId 0 moves from index 1 to nowhere, and pId 2 moves from index 2 to index 1. The stable key across rebuilds is pId, and UnblockPowerup already uses it.

So each player gets a HashSet of owned pIds, and RememberOwned runs at the start of every rebuild, before the arrays are replaced. For every item in the old shop it adds the pId if bought is set and removes it otherwise. A pId that is not in the old shop keeps whatever state the set already had. When BuildShopEntry creates an item whose pId is in the set, it sets bought to true. It never sets bought to false explicitly, so on the first build, where both sets are empty, the item keeps the prefab's own default just as today.

That remembered state matters in one case. A player buys pId 2, which goes into their inventory. pId 2 is then deactivated and the shop rebuilt, and later reactivated and rebuilt again while the player has not used it yet. Without the set, the last rebuild would show pId 2 as unbought and the player could buy a second copy while the first is still blocked in the inventory. With the set it comes back as bought. For this to stay right, UnblockPowerup must also drop the pId from the set. When the player uses the power-up from the inventory, which happens through UnblockPowerup with the inventory entry's pId, the shop item may not exist at that moment, so the existing loop would find nothing to clear. The set removal goes at the top of each branch, outside the loop, and the loop itself stays unchanged.

Callers keep their contract. BuyPowerup and CheckIfOwned still take an index into the current cost-ordered arrays, which RebuildShops reassigns together with orderedPowerups, so the index and the ordered list stay consistent. That also keeps the existing tests, which check ownership at indices 0 and 1 after the normal Awake build, working unchanged. GetPowerupSprite and GetPowerupDuration search allPowerups by pId and never touched the shop arrays, so they behave exactly as before. One thing still has to be checked: the player probably keeps a selected shop index that can now point past the end or at a different power-up after a rebuild. Player clamps that index against orderedPowerups.Length when it moves the cursor, but a game mode that calls RebuildShops should probably reset the selection too.

One odd configuration needs a word: two shop entries sharing a pId with different bought states. RememberOwned processes them in array order, so the later one wins. The lookups already assume pIds are unique, returning the first match, so I am not adding special handling for that.

Walking the first example through the new code: player 1 buys index 0, which is pId 1 at cost 2. pId 0 is then deactivated and RebuildShops is called. RememberOwned records pId 1 as owned and removes pIds 0 and 2. The new orderedPowerups is 1, 2, and player1ShopPowerups[0] is pId 1 with bought true, so CheckIfOwned(true, 0) is still true and CheckIfOwned(true, 1) is false. Reactivating pId 0 and rebuilding restores the order 1, 0, 2, with index 0 still bought. Today none of this can happen: the shop keeps showing three entries whatever pActive says.

A test should build the manager with a few active power-ups, buy one by index, and flip another's pActive off. After RebuildShops it should assert the new orderedPowerups length and order, and that the bought flag followed the pId rather than the index. A second case should buy, deactivate, rebuild, reactivate, rebuild, and expect bought. Adding an UnblockPowerup call between the two rebuilds should instead leave the item unbought. Changing a pCost and rebuilding should reorder the shop while ownership still follows the pId. The header comment at the top and the UnblockPowerup summary also need to say that shops can be rebuilt and that ownership survives by pId.

@@ -1,6 +1,7 @@
 /*
- * Builds both players' power-up shops at startup and answers lookups about power-ups. Awake keeps
- * only entries with pActive set and sorts them by ascending cost. It then creates a shop item and
+ * Builds both players' power-up shops at startup, and again whenever RebuildShops is called, and
+ * answers lookups about power-ups. RebuildShops keeps only entries with pActive set and sorts them
+ * by ascending cost, after destroying any shop items it built before. It then creates a shop item and
  * a detail panel for each one under player 1's lists, and again under player 2's, so index i of
  * both shop arrays refers to the same power-up. Ownership lives in the bought flag of each
  * PowerUpSpriteSwap, which the buy, check and unblock methods read and write; the sprite and
@@ -42,12 +43,34 @@
     public PowerUpSpriteSwap[] player2ShopPowerups;
 
     private List<Powerup> _activePowerups;
+    private PowerUpDetails[] _player1ShopDetails;
+    private PowerUpDetails[] _player2ShopDetails;
+    // pIds each player owns, carried across RebuildShops so that a power-up which drops out of
+    // the shop and comes back later is still marked as bought until it is unblocked.
+    private HashSet<int> _player1OwnedIds = new HashSet<int>();
+    private HashSet<int> _player2OwnedIds = new HashSet<int>();
 
     void Awake()
     {
         // Instance is only assigned here, so other scripts can use it only after this Awake has
         // run.
         Instance = this;
+        RebuildShops();
+    }
+
+    /// <summary>
+    /// Rebuilds both shops from allPowerups, for example after pActive or pCost changed at
+    /// runtime. Items from the previous build are destroyed (Unity removes them at the end of the
+    /// frame) and shop indices may shift, but anything a player bought stays bought, matched by
+    /// pId, until UnblockPowerup clears it.
+    /// </summary>
+    public void RebuildShops()
+    {
+        RememberOwned(player1ShopPowerups, _player1OwnedIds);
+        RememberOwned(player2ShopPowerups, _player2OwnedIds);
+        DestroyShop(player1ShopPowerups, _player1ShopDetails);
+        DestroyShop(player2ShopPowerups, _player2ShopDetails);
+
         _activePowerups = new List<Powerup>();
 
         for(int i = 0; i < allPowerups.Length; i++)
@@ -60,6 +83,8 @@
         orderedPowerups = _activePowerups.ToArray();
         player1ShopPowerups = new PowerUpSpriteSwap[orderedPowerups.Length];
         player2ShopPowerups = new PowerUpSpriteSwap[orderedPowerups.Length];
+        _player1ShopDetails = new PowerUpDetails[orderedPowerups.Length];
+        _player2ShopDetails = new PowerUpDetails[orderedPowerups.Length];
 
         //bubble sort
         bool ordered = false;
@@ -91,25 +116,78 @@
         {
             // Each player gets separate instances from the same prefabs, and only the selected
             // sprite differs between them (player 1 or player 2 art).
-            player1ShopPowerups[i] = Instantiate(shopItemPrefab, player1ShopList).GetComponent<PowerUpSpriteSwap>();
-            player1ShopPowerups[i].deselected = orderedPowerups[i].pDisabledSprite;
-            player1ShopPowerups[i].selected = orderedPowerups[i].pPlayer1Sprite;
-            player1ShopPowerups[i].pCost.text = orderedPowerups[i].pCost.ToString();
-            player1ShopPowerups[i].pId = orderedPowerups[i].pId;
-            PowerUpDetails player1Details = Instantiate(shopItemDetailPrefab, player1ShopDetailsList).GetComponent<PowerUpDetails>();
-            player1Details.pName.text = orderedPowerups[i].pName;
-            player1Details.pDescription.text = orderedPowerups[i].pDescription;
-
-            player2ShopPowerups[i] = Instantiate(shopItemPrefab, player2ShopList).GetComponent<PowerUpSpriteSwap>();
-            player2ShopPowerups[i].deselected = orderedPowerups[i].pDisabledSprite;
-            player2ShopPowerups[i].selected = orderedPowerups[i].pPlayer2Sprite;
-            player2ShopPowerups[i].pCost.text = orderedPowerups[i].pCost.ToString();
-            player2ShopPowerups[i].pId = orderedPowerups[i].pId;
-            PowerUpDetails player2Details = Instantiate(shopItemDetailPrefab, player2ShopDetailsList).GetComponent<PowerUpDetails>();
-            player2Details.pName.text = orderedPowerups[i].pName;
-            player2Details.pDescription.text = orderedPowerups[i].pDescription;
+            BuildShopEntry(i, true);
+            BuildShopEntry(i, false);
         }
         //setup player shops DONE
+    }
+
+    private void BuildShopEntry(int index, bool isPlayer1)
+    {
+        Powerup powerup = orderedPowerups[index];
+        Transform shopList = isPlayer1 ? player1ShopList : player2ShopList;
+        Transform detailsList = isPlayer1 ? player1ShopDetailsList : player2ShopDetailsList;
+        HashSet<int> ownedIds = isPlayer1 ? _player1OwnedIds : _player2OwnedIds;
+
+        PowerUpSpriteSwap item = Instantiate(shopItemPrefab, shopList).GetComponent<PowerUpSpriteSwap>();
+        item.deselected = powerup.pDisabledSprite;
+        item.selected = isPlayer1 ? powerup.pPlayer1Sprite : powerup.pPlayer2Sprite;
+        item.pCost.text = powerup.pCost.ToString();
+        item.pId = powerup.pId;
+        if (ownedIds.Contains(powerup.pId))
+            item.bought = true;
+
+        PowerUpDetails details = Instantiate(shopItemDetailPrefab, detailsList).GetComponent<PowerUpDetails>();
+        details.pName.text = powerup.pName;
+        details.pDescription.text = powerup.pDescription;
+
+        if (isPlayer1)
+        {
+            player1ShopPowerups[index] = item;
+            _player1ShopDetails[index] = details;
+        }
+        else
+        {
+            player2ShopPowerups[index] = item;
+            _player2ShopDetails[index] = details;
+        }
+    }
+
+    // Records the bought state of every item in a shop that is about to be replaced; pIds not in
+    // that shop keep whatever state they already had.
+    private void RememberOwned(PowerUpSpriteSwap[] shop, HashSet<int> ownedIds)
+    {
+        if (shop == null)
+            return;
+        for (int i = 0; i < shop.Length; i++)
+        {
+            if (shop[i] == null)
+                continue;
+            if (shop[i].bought)
+                ownedIds.Add(shop[i].pId);
+            else
+                ownedIds.Remove(shop[i].pId);
+        }
+    }
+
+    private void DestroyShop(PowerUpSpriteSwap[] shop, PowerUpDetails[] details)
+    {
+        if (shop != null)
+        {
+            for (int i = 0; i < shop.Length; i++)
+            {
+                if (shop[i] != null)
+                    Destroy(shop[i].gameObject);
+            }
+        }
+        if (details != null)
+        {
+            for (int i = 0; i < details.Length; i++)
+            {
+                if (details[i] != null)
+                    Destroy(details[i].gameObject);
+            }
+        }
     }
 
     /// <summary>
@@ -135,12 +213,14 @@
 
     /// <summary>
     /// Unlike BuyPowerup and CheckIfOwned, this matches entries by their pId field and clears
-    /// bought on every match, so array position does not matter here.
+    /// bought on every match, so array position does not matter here. The pId is also forgotten
+    /// as owned, so a later RebuildShops does not mark it bought again.
     /// </summary>
     public void UnblockPowerup(bool isPlayer1, int pID)
     {
         if(isPlayer1)
         {
+            _player1OwnedIds.Remove(pID);
             for(int i = 0; i < player1ShopPowerups.Length; i++)
             {
                 if (player1ShopPowerups[i].pId == pID)
@@ -149,6 +229,7 @@
         }
         else
         {
+            _player2OwnedIds.Remove(pID);
             for (int i = 0; i < player2ShopPowerups.Length; i++)
             {
                 if (player2ShopPowerups[i].pId == pID)
